An unnamed drill tool should follow the default name of the current language. Today, changing its colour or surface, or giving it a remap, produces a copy that has the current default text fixed as its own name. That copy then looks deliberately named and keeps the old text when the language changes. Copies of an unnamed drill tool should stay unnamed, while real names still carry over.

The Name getter returns base.Name when that holds text and otherwise Properties.Resources.DrillToolDefaultName. So an empty stored name means "use whatever the class default is now", and the getter alone cannot tell a reader which of the two cases applies. Both copying methods read that getter: WithRemap passes Name to the constructor, and With falls back to this.Name when no name argument is given. In either case a display value is written back as stored data, and the comment in With even says so.

Take a drill tool with an empty stored name, and suppose the resource reads "Drill" in the current language. Calling With with only a color gives, under the present lines, a copy whose stored name is "Drill". If the resource later resolves to "Bohren", the source tool reports "Bohren" and the copy still reports "Drill". Passing base.Name instead gives a copy with an empty stored name, so both report "Bohren". A tool stored as "Pilot holes" yields "Pilot holes" before and after, since the getter and base.Name agree whenever the stored name has text.

I want the copies to hand over base.Name directly. The alternative is to compare Name with the resource text and blank it when they match, but that would also erase a name the user typed that happens to equal the default, and it would miss a default resolved earlier in another language. Changing the getter to return the raw value is worse, because anything that displays an unnamed tool relies on the fallback. The getter therefore keeps its behaviour and only gains a warning for whoever writes the next copying method, since the mistake is easy to repeat.

The null handling in With stays as it is: null means keep, and now it keeps the stored value rather than the displayed one. An explicit empty string still passes through the ?? operator and gives an unnamed tool, and an explicit name still wins. If the stored name is null, the copy receives null, which the getter treats the same as empty. The remaining arguments, including Remap and Id, go through unchanged. One thing still has to be checked: code that writes tools out probably reads the public Name, in which case a saved unnamed tool may carry the default text anyway. That would be a separate matter, and this change does not make it worse.

Unnamed drill tools are ordinary here, as existing tests put new DrillTool() straight into tool collections. A test should make such a tool, copy it once through With with a color and once through WithRemap, switch the resource culture, and expect each copy's Name to equal the source's Name. That only proves something if the default text differs between the two cultures, so the test should assert that first. A second case should confirm that a named tool keeps its name through both methods, and that With given a new name uses it.

@@ -62,6 +62,8 @@
             get
             {
                 // A null or empty stored name always reports the class default name.
+                // This value is for display: copies have to pass on base.Name, otherwise the
+                // default text of the current language becomes their stored name.
                 if (!String.IsNullOrEmpty(base.Name)) return base.Name;
                 return Properties.Resources.DrillToolDefaultName;
             }
@@ -70,8 +72,19 @@
         #region Functions
         public override Tool WithRemap(Tool remap)
         {
-            // Keeps the Id, so the remapped copy still counts as the same tool.
-            return new DrillTool(Name, Surface, Color, Rotateable, remap, ToolMountConstraint, MountpointOffsetOverride, MountpointOffsetX, MountpointOffsetY, Id);
+            // Keeps the Id, so the remapped copy still counts as the same tool. The stored name
+            // is passed on as it is, so an unnamed tool stays unnamed.
+            return new DrillTool(
+                base.Name,
+                Surface,
+                Color,
+                Rotateable,
+                remap,
+                ToolMountConstraint,
+                MountpointOffsetOverride,
+                MountpointOffsetX,
+                MountpointOffsetY,
+                Id);
         }
 
         public override StandardTool WithName(String name)
@@ -98,10 +111,10 @@
             ToolMountConstraint? toolMountConstraint = null, bool? mountPointOverride = null,
             double? mountpointOffsetX = null, double? mountpointOffsetY = null)
         {
-            // Using the resolved Name stores the resource default into the copy when the name was
-            // empty.
+            // Falls back to the stored name, not the resolved one: a copy of an unnamed tool stays
+            // unnamed and keeps following the resource default.
             return new DrillTool(
-                name ?? this.Name,
+                name ?? base.Name,
                 surface ?? this.Surface,
                 color ?? (HSLColor)Color,
                 rotateable ?? Rotateable,
